Remove the repeated paging and counting code from the table of hours data access class. Today the full and per-contract page reads each spell out the same long REST_uspUniversalPagingGet argument list, and the two counts do the same with REST_uspUniversalPagingCountGet. The contract condition is also written twice, once for the page and once for its count. If one copy changes without the other, a list and its total can silently disagree. Each procedure call and the contract condition should be stated once. Public methods, their signatures, the arguments sent to the database and the results must stay exactly as they are.

Four methods here do two jobs. GetAll and GetByContract both open a reader on REST_uspUniversalPagingGet, and CountGetAll and CountGetByContract both run REST_uspUniversalPagingCountGet as a scalar. Within each pair the only thing that differs is the where clause: string.Empty for the unfiltered variant, and a PRVTNR condition for the contract variant. Everything else, including the trailing nulls and the addIntValue of zero, is repeated word for word.

The cause is simply that the where clause is a local variable in each method instead of an input to something shared. That matters because these argument lists are positional. The paging call passes eleven values after the procedure name, two of them bare nulls, so a slip in one copy still compiles. The PRVTNR condition is the more delicate repetition: a page of rows and its total only make sense together when both use the same filter, and at present nothing ties the two strings to each other.

I want three small private members: one that builds the contract condition, one that reads a page for a given where clause, and one that counts for a given where clause. The four public methods then each become a single line that says which filter they want. The addIntValue local moves into the page reader, since its name is the only hint at what that last zero is for and I would rather keep it than pass a naked literal.

An alternative the code suggests is to make the contract identifier optional and let one method serve both the filtered and unfiltered cases. I decide against it because it needs a branch on a missing identifier, and the public methods already express that choice by their names. Moving the paging calls up into the base class is also tempting, as other data access classes probably have similar ones, but that reaches beyond this class and would need its own check of how they differ. Private members here settle the duplication without asking anything of anyone else.

Take GetByContract with contract 42, sort column PRVTNR, page 2 and size 25. Under the present lines the where clause becomes "PRVTNR = 42", and the procedure receives Tables, PrimaryKey, "PRVTNR", 2, 25, Fields, that clause, Group, null, null and 0. With the shared page reader the clause is built by the contract helper and handed over, and the same eleven values go out in the same order. CountGetByContract for 42 likewise sends Tables, Fields, "PRVTNR = 42", Group, null and null both before and after.

The edge cases are the ones where a refactor could quietly alter a value. The unfiltered methods must go on passing string.Empty and not null, because the procedure may treat the two differently, so I pass it explicitly from GetAll and CountGetAll. A contract identifier of zero or a negative one gets no special treatment today and gets none afterwards: 0 still yields "PRVTNR = 0". The two literal nulls remain literal nulls inside a longer argument list, so the call should bind to the same overload as it does now.

Nothing else has to change. The business logic constructs this class with a connection string and holds it as ITableOfHoursDAO, and the public signatures it reaches through that interface keep their names, parameters and return types. The count still comes back as object and the page as an open IDataReader, so whoever closes the reader today keeps that duty. The new members are private, so they add nothing to the contract; the one thing to confirm by compiling is that their names do not hide something inherited.

A useful test would pin the pairing: for a contract with a known number of rows, the count should equal the rows obtained by reading a page large enough to hold them all, and rows of another contract should appear in neither. The same comparison without a filter covers GetAll and CountGetAll. These probably need a test database, since the calls go straight to stored procedures. Short of that, comparing the argument order of each shared call against the present ones is the check that counts most in review.

@@ -62,9 +62,7 @@
         /// <param name="pageSize">Size of the page.</param>
         public IDataReader GetAll(string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string whereClause = string.Empty;
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, addIntValue);
+            return ReadPage(string.Empty, sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -72,8 +70,7 @@
         /// </summary>
         public object CountGetAll()
         {
-            string whereClause = string.Empty;
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+            return CountRows(string.Empty);
         }
 
         /// <summary>
@@ -93,9 +90,7 @@
         /// <param name="pageSize">Size of the page.</param>
         public IDataReader GetByContract(int contractId, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string whereClause = string.Format("PRVTNR = {0}", contractId);
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, addIntValue);
+            return ReadPage(ContractFilter(contractId), sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -104,7 +99,37 @@
         /// <param name="contractId">The contract identifier.</param>
         public object CountGetByContract(int contractId)
         {
-            string whereClause = string.Format("PRVTNR = {0}", contractId);
+            return CountRows(ContractFilter(contractId));
+        }
+
+        /// <summary>
+        /// Builds the where clause that limits the rows to one contract.
+        /// </summary>
+        /// <param name="contractId">The contract identifier.</param>
+        private static string ContractFilter(int contractId)
+        {
+            return string.Format("PRVTNR = {0}", contractId);
+        }
+
+        /// <summary>
+        /// Reads one page of the rows that match the where clause.
+        /// </summary>
+        /// <param name="whereClause">The where clause, empty for all rows.</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        private IDataReader ReadPage(string whereClause, string sortColumn, Int32 pageNumber, Int32 pageSize)
+        {
+            Int32 addIntValue = 0;
+            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, addIntValue);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the where clause.
+        /// </summary>
+        /// <param name="whereClause">The where clause, empty for all rows.</param>
+        private object CountRows(string whereClause)
+        {
             return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
         }
 
